Several tests here check that something is switched off: achievements stay locked in a special game, cars freeze at speed 0, the complaint icon hides behind an open panel or during renovation, and the blinking ambient light swings between its colours. None of them checks that the behaviour comes back once the cause is lifted. A regression that left the game stuck with cars frozen, icons hidden, blinking on, or achievements locked for later games would pass unnoticed. The tests should also confirm that each suppressed behaviour recovers.

The suite follows one pattern in several places. It puts the game into a restricting state, asserts the restriction, and then either ends the test or moves to the next topic. Those assertions are only one half of each behaviour. A game that never unfroze its cars, or never showed a complaint icon again after a panel closed, would satisfy every current assertion. Each of these tests already has its objects in hand, so I want it to also lift the restriction and assert the recovery.

In the achievement test, the last section starts a game with option 32 and toggle 0, unlocks 8, and asserts that ACH_8 is absent. Nothing shows that this lock is tied to the special game rather than leaking into later ones. I follow it with another Game.Start, a plain NewGame/Start, "wait 1" and Unlock + 8, and assert that ACH_8 is now present. Game.Start probably resets the menu options, because the other tests rely on a fresh start when they set option 50. That makes the plain run a normal game. The check works whether or not the stats survive Game.Start, because ACH_8 is absent before this point either way.

In the car test, speed is set to 0 and x must stay the same over 12 seconds, but speed is never restored. I keep the original value in a local declared with var, since the type of speed is unknown here. I restore it only after the CarLight assertions, so the check that the lit car sits at x 10 runs with the game still frozen, as it does now. After restoring, I wait one second and assert that the car's x is no longer 10 at two digits of precision. Cars drive at a heading of 90 or 270, so x changes whichever way the car faces. Today the test ends with the car at 10.00 and says nothing more. With the change, the same car must have moved off 10.00 a second later. I checked the car and not cars[0] because the car was spawned last, so it is the least likely to have left the road in that second.

In the camera test, blinking is turned on and sampled for 2.6 seconds, and blink is never turned off. I set blink to false and call OnPreRender. RenderSettings.ambientLight must then equal camera.ambientLight again and not some point on the blink curve. After OnPostRender it must be back to global. This repeats the pre- and post-render contract that the test asserts at the start, now after the blink has run. During blinking, red ranges from about 0 to 0.5. Once blink is off, the value must be exactly the camera's own colour.

The complaint test has two restrictions that are never lifted. The first is panel 419. Right after it is set to false, the test turns on renovation for tenanted[0], so the icon is never seen coming back when the panel closes. I insert "wait 0.1" and an assertion that tenanted[0]'s icon is active again before renovation starts. This also makes the later hidden-by-renovation assertion stronger, because the icon is shown right before it. The second restriction is isOnRenovierung. I reset it to false after the tenanted[1] check, wait 0.1, and assert that tenanted[0]'s icon shows again. I do this before the supply rooms are built, because the 21-second wait afterwards is meant to clear complaints and could hide the result.

The inserted line in the complaint test sits just before the "x is raised" comment, and that comment stays true. The second Assert.True on tenanted[1] after the supply build is left unchanged.

No existing assertion is loosened or removed. Every step uses only what the file already calls, apart from Assert.NotEqual: Game.Start, Game.Run with "click", "wait" and "set" commands, Game.Get, SteamUserStats.achievements, the camera's OnPreRender and OnPostRender, and a precision argument like the one xUnit's Assert.Equal already takes.

@@ -44,6 +44,10 @@
 		// locked.
 		Game.Run(NewGame, "set mainMenuScript.elementsOptions 32 true", "click mainMenuScript.TOGGLE_Spieleinstellungen 0", Start, "wait 1", Unlock + 8);
 		Assert.DoesNotContain("ACH_8", SteamUserStats.achievements);
+		// Once a normal game follows the special one, achievements count again.
+		Game.Start();
+		Game.Run(NewGame, Start, "wait 1", Unlock + 8);
+		Assert.Contains("ACH_8", SteamUserStats.achievements);
 	}
 
 	[Fact]
@@ -61,6 +65,7 @@
 			Assert.True(c.transform.position.y == 9.6f && c.transform.eulerAngles.y == 90 || c.transform.position.y == 9.8f && c.transform.eulerAngles.y == 270);
 		float x = cars[0].transform.position.x;
 		// Speed 0 must freeze both driving and spawning.
+		var speed = Game.Get<mainScript>().speed;
 		Game.Get<mainScript>().speed = 0;
 		Game.Run("wait 12");
 		Assert.Equal(x, cars[0].transform.position.x);
@@ -72,6 +77,10 @@
 		carScript car = Cars().Last();
 		Assert.Equal(10f, car.transform.position.x, 2);
 		Assert.NotNull(car.transform.Find("CarLight"));
+		// Restoring the speed lets the frozen car drive off again.
+		Game.Get<mainScript>().speed = speed;
+		Game.Run("wait 1");
+		Assert.NotEqual(10f, car.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -143,6 +152,13 @@
 		}).ToArray();
 		Assert.InRange(red.Min(), 0, 0.01f);
 		Assert.InRange(red.Max(), 0.49f, 0.5f);
+		// Switching the blink off brings back the camera's steady light and still restores the
+		// global value after rendering.
+		camera.blink = false;
+		camera.OnPreRender();
+		Assert.Equal(camera.ambientLight, RenderSettings.ambientLight);
+		camera.OnPostRender();
+		Assert.Equal(global, RenderSettings.ambientLight);
 	}
 
 	[Fact]
@@ -161,11 +177,17 @@
 		// While guiObjects[419] is open, the icons stay hidden.
 		Game.Run("set menuScript.guiObjects 419 true", "wait 0.1");
 		Assert.False(Icon(tenanted[0]).activeSelf);
-		Game.Run("set menuScript.guiObjects 419 false");
+		// Closing guiObjects[419] shows the icon again.
+		Game.Run("set menuScript.guiObjects 419 false", "wait 0.1");
+		Assert.True(Icon(tenanted[0]).activeSelf);
 		tenanted[0].isOnRenovierung = true;
 		Game.Run("wait 0.1");
 		Assert.False(Icon(tenanted[0]).activeSelf);
 		Assert.True(Icon(tenanted[1]).activeSelf);
+		// Ending the renovation brings the icon back.
+		tenanted[0].isOnRenovierung = false;
+		Game.Run("wait 0.1");
+		Assert.True(Icon(tenanted[0]).activeSelf);
 		// x is raised before each use, so the three supply rooms go to 124, 127 and 130 on floor
 		// 15.
 		int x = 121;
